A player who wants the two equipped skills the other way round has to unequip the left one and tap it again. That briefly saves a one-skill loadout. Add a single action that exchanges the filled left and right slots in one step, so a swap button can use it.

Today the slots change only through taps on skill buttons, Init and the public SetSkill. Take slots {3,5}. Tapping 3 goes through CheckAnotherSkill and RemoveSkill, which empties the left slot and calls SetSkill(-1). That moves 5 to the left, giving {5,-1}. It also writes 5 and -1 to storage through CharacterItem. A second tap on 3 finds the left slot filled, so SetSkill puts 3 in the empty right slot, giving {5,3}. The result is right, but it takes two taps, and an in-between loadout is saved and shown. Nothing in the class lets a UI element ask for a plain exchange.

I want a public method that does the exchange directly. If either slot is empty it does nothing. A lone skill always sits on the left after the gap-closing in SetSkill and RemoveSkill, so swapping it to the right would break that rule. When both are filled, it follows the class's ordering contract. First it calls DeSelectSkill on both slots while selectedIndex still holds the old values, so the right check marks are hidden. Then it exchanges the two entries and writes both values back with the same ToString().Encryption() pattern used elsewhere. Last it calls SelectSkill on both so the icons and check marks match again. Routing this through SetSkill would not work, because SetSkill returns early for an index that is already equipped.

Storage has to agree with selectedIndex after the exchange. SetSkill's full-slots branch reads the old right skill back from storage, so a stale value would break later equips. With {3,5} the call gives selectedIndex {5,3}, stored left "5" and right "3", and the check marks on buttons 3 and 5 stay on. With {3,-1} or {-1,-1} nothing changes. A test should pin down both of these, and it should check that a later tap on a third skill, say 7, gives {3,7} after the swap.

The header comment describes how the slots are driven, so I extend it to mention the new entry point. Nothing existing changes behaviour. InitButton, Init and the click path are untouched.

@@ -4,7 +4,8 @@
  * CharacterItem in step. Init greys or unlocks each button by wave, then restores both slots from
  * storage. Clicks go through CheckSkill, which unequips a skill that is already equipped, fills an
  * empty left slot, or hands placement to SetSkill. selectedIndex must be set before SelectSkill
- * reads it, and cleared only after DeSelectSkill has hidden the old check mark.
+ * reads it, and cleared only after DeSelectSkill has hidden the old check mark. SwapSkills
+ * exchanges two filled slots in one step without passing through a one-skill state.
  */
 using UnityEngine;
 using System;
@@ -184,6 +185,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Exchanges the left and right skills, so slots {3,5} become {5,3}. Does nothing unless both
+	/// slots are filled, since a lone skill always sits in the left slot.
+	/// </summary>
+	public void SwapSkills(){
+		if(selectedIndex[0] == -1 || selectedIndex[1] == -1)
+			return;
+		DeSelectSkill(0);
+		DeSelectSkill(1);
+		int left = selectedIndex[0];
+		selectedIndex[0] = selectedIndex[1];
+		selectedIndex[1] = left;
+		CharacterItem.SetSkillLeftEquip(selectedIndex[0].ToString().Encryption());
+		CharacterItem.SetSkillRightEquip(selectedIndex[1].ToString().Encryption());
+		SelectSkill(0);
+		SelectSkill(1);
+	}
+
 	void OnEnable(){
 		for (int i = 0; i < btn_Skill.Length; i++) {
 			btn_Skill [i].onClick = CheckSkill;
